The unregister actions returned for prioritised fixed-time and frame-time callbacks are not one-shot. Calling one a second time removes another registration of an equal delegate, such as the same method group registered twice. It can also empty the list and release the shared timer while another owner still relies on it. Each handle should undo only its own registration, and calling it again should do nothing.

Both registerPrioritisedFixedTimeCallback and registerPrioritisedFrameTimeCallback add the delegate to the list for the given ordinal. They return a closure that calls Remove(a) on that list and then calls checkShouldDestroy unconditionally. The closure keeps no record of whether it has already run. List<Action>.Remove matches by delegate equality, and two delegates for the same method on the same target compare equal. So a second call of the handle does not fail harmlessly. It removes whatever equal delegate is still there, even when that entry belongs to a different registration.

Here is an example. Two owners both register the same method group at one priority, so the list for that ordinal is [d, d]. The first owner's handle is called once, and the list becomes [d]. If that handle is called again, for instance from both a cleanup path and an OnDisable path, the list today becomes []. checkShouldDestroy then finds every list empty and asks MonoTimeDrivenFactory to remove the shared timer object by name. The second owner's callback has silently stopped running. Even with no duplicates, a repeated call on an already-empty list still runs checkShouldDestroy again. That asks the factory a second time to remove an object it may already have released or handed out again.

I make each handle one-shot. A local bool captured by the closure starts true. The first call clears it, and any later call returns at once. I also call checkShouldDestroy only when Remove actually found the entry, so a handle whose delegate is already gone never triggers a release. With this, the [d, d] example ends at [d] after any number of calls to the first handle, and the second owner's handle still removes the last entry and releases the timer as before. I considered comparing against a per-registration wrapper delegate instead of the caller's delegate. That would change what execute dispatches and how equality works inside the lists. The captured flag keeps the lists holding exactly the caller's delegates, so the existing execute loop, including its self-removal index handling, stays untouched.

The same change is needed in both registration methods, because they differ only in which field they touch. I keep the closures reading the field at call time rather than capturing the list. That keeps today's behaviour if the lists are rebuilt after OnDestroy and ensureInitPriorityList runs again. I also update the comment above the fixed-time return, since it currently says calling the handle removes the callback without qualification. Callers see no difference on a first call. The only observable change is that repeated calls become no-ops.

A test should register the same delegate twice at one priority and call the first handle twice. It should then check that the delegate still dispatches once per tick and that the factory removal is not requested. Calling the second handle afterwards should leave the list empty and request removal exactly once. A frame-time variant of the same test pins down the second place.

@@ -80,11 +80,16 @@
         pFixedTimeInUse = true;
         int ordinal = (int) priority;
         pFixedTimeActions[ordinal].Add(a);
-        // The returned action captures the ordinal and the delegate, so calling it removes that
-        // callback and may release the shared timer object.
+        // The returned action captures the ordinal and the delegate, so the first call removes that
+        // callback and may release the shared timer object. Later calls do nothing, so they cannot
+        // remove an equal delegate registered elsewhere or release the timer a second time.
+        bool registered = true;
         return () => {
-            pFixedTimeActions[ordinal].Remove(a);
-            checkShouldDestroy();
+            if (!registered) return;
+            registered = false;
+            if (pFixedTimeActions[ordinal].Remove(a)) {
+                checkShouldDestroy();
+            }
         };
     }
 
@@ -96,9 +101,13 @@
         pFrameTimeInUse = true;
         int ordinal = (int) priority;
         pFrameTimeActions[ordinal].Add(a);
+        bool registered = true;
         return () => {
-            pFrameTimeActions[ordinal].Remove(a);
-            checkShouldDestroy();
+            if (!registered) return;
+            registered = false;
+            if (pFrameTimeActions[ordinal].Remove(a)) {
+                checkShouldDestroy();
+            }
         };
     }
 
